Once senders are mixed for a receiver, there is no way to silence that receiver for a while and then carry on. The only way to stop the mix is to disconnect every sender. That brings the count to zero, so the owner disposes the connection and the whole set of senders has to be built up again afterwards.

We want to be able to pause the mix to the receiver and resume it later, and to ask whether it is paused. Senders stay connected and counted meanwhile. Senders connected during a pause must join the mix without ending it.

This class holds two kinds of link in one private connector: the mixer to the receiver, and each sender to the mixer. The first kind is made inside Connect, as a side effect of adding a sender, and nothing gives an owner control over it on its own. The header comment says that disposing the connector undoes both kinds, so as far as these lines show, the receiver link appears with the first Connect and ends at disposal.

That matters because of what the count is for. The owner keeps one of these connections per receiver and disposes it as soon as Disconnect returns 0. An owner that wants a quiet receiver for a moment therefore has to disconnect the senders one by one, and the last of those calls ends the connection. The membership, which is exactly what should survive a short silence, is what gets thrown away.

Since the two kinds of link are already separate, the natural place to interrupt the audio is the single link from mixer to receiver. Removing that one leaves every sender attached to the mixer and leaves _counter alone, so the dispose rule in the owner keeps its meaning. Pause removes the link, Resume makes it again, and IsPaused tells which state holds. Both methods return a bool saying whether they changed anything, in keeping with how Connect already reports its result.

The alternative would be to unlink each sender from the mixer and remember the list. That needs a second record of senders beside the connector's own, and Connect, Disconnect and IsConnected would all have to consult it to keep the count honest. It would permit silencing one sender at a time, but that is not the need here. One flag covers the whole-receiver case with far less to go wrong.

The part that is easy to miss is Connect itself. It links the mixer to the receiver on every call, and its comment relies on a repeat being ignored. Once the link can be absent on purpose, that repeat is no longer harmless: the next sender to arrive would quietly restore it and end the pause. So Connect has to make the receiver link only when the connection is not paused, while the line that links the sender to the mixer stays as it is.

Take senders A and B on one receiver. At present, silencing that receiver means disconnecting A, which leaves a count of 1, and then B, which leaves 0, at which point the owner disposes the connection. With the new methods, Pause returns true, the mixer loses only its receiver, and the count is still 2. Resume returns true and the same two senders are heard again through the same mixer, with nobody having to connect them a second time.

Now let sender C arrive during the pause. With the present unconditional link in Connect, the mixer would be tied to the receiver again and the audio would start. With the new condition, _paused is true, the receiver link is skipped, and C is still linked to the mixer and reported as connected in the usual way. When Resume runs, A, B and C come through together. Without a pause, _paused is false and Connect makes the same two connector calls in the same order as today.

Two edge cases follow from the flag. Pausing before any sender has connected finds no receiver link to remove, so I ignore the connector's answer there and still set the flag; the first Connect then respects it, and Resume makes the link that Connect left out. Calling Pause twice, or Resume without a pause, returns false and touches nothing. In both methods the flag changes only after the connector call returns, so an exception from the connector does not leave the flag claiming a state that was never reached.

The flag and the link have to change together. If Connect read _paused as false and another thread paused before Connect made the link, the connection would claim to be paused while audio flowed. A small lock around the check and the connector call closes that gap, and it guards only the receiver link and its flag, so the call that links a sender to the mixer is made after the lock is released. Disposal needs no new step, because the connector undoes whatever links remain, but the header comment has to say so, since the receiver link may already be gone by then.

A test should pin down that a paused connection delivers nothing to the receiver, that connecting a sender during the pause returns true and keeps it silent, and that after Resume both old and new senders are heard. It should also check that disconnecting one of two senders during a pause returns 1, and that the repeated calls return false. One thing still has to be checked: whether the mixer holds back audio while it has no receiver, because stale sound might then come out on resuming.

@@ -1,8 +1,9 @@
 /*
  * Mixes several audio senders into one receiver. It owns one mixer and a private MediaConnector,
  * links the mixer to the receiver and each sender to the mixer, and counts the linked senders so
- * its owner knows when to dispose it. Disposing the connector undoes both kinds of link before the
- * mixer itself is disposed.
+ * its owner knows when to dispose it. Pausing removes only the link to the receiver, so the senders
+ * stay linked and counted. Disposing the connector undoes whichever links remain before the mixer
+ * itself is disposed.
  */
 using System;
 using System.Threading;
@@ -14,7 +15,9 @@
         private readonly IAudioReceiver _audioReceiver;
         private readonly AudioMixerMediaHandler _audioMixer;
         private readonly MediaConnector _mediaConnector;
+        private readonly object _receiverLinkLock;
         private int _counter;
+        private bool _paused;
         private int _disposed;
 
         public ReceiveAudioMixerConnection(IAudioReceiver receiver, WaveFormat format)
@@ -22,13 +25,22 @@
             _audioReceiver = receiver;
             _audioMixer = new AudioMixerMediaHandler(format, receiver.ConverterType);
             _mediaConnector = new MediaConnector();
+            _receiverLinkLock = new object();
         }
 
         public bool Connect(IAudioSender sender)
         {
             // Linking the mixer to the receiver is repeated on every call; a repeat is ignored
-            // both by the connector's record and by the handler's receiver set.
-            _mediaConnector.Connect(_audioMixer, _audioReceiver);
+            // both by the connector's record and by the handler's receiver set. While paused the
+            // link is left out, so that a new sender does not end the pause; Resume makes it.
+            lock (_receiverLinkLock)
+            {
+                if (!_paused)
+                {
+                    _mediaConnector.Connect(_audioMixer, _audioReceiver);
+                }
+            }
+
             var isConnected = _mediaConnector.Connect(sender, _audioMixer);
             if (!isConnected)
             {
@@ -55,6 +67,52 @@
         public bool IsConnected(IAudioSender sender)
         {
             return _mediaConnector.IsConnected(sender, _audioMixer);
+        }
+
+        public bool IsPaused
+        {
+            get
+            {
+                lock (_receiverLinkLock)
+                {
+                    return _paused;
+                }
+            }
+        }
+
+        // Stops the mix from reaching the receiver; the senders stay linked to the mixer and
+        // counted. Returns false when the connection is already paused.
+        public bool Pause()
+        {
+            lock (_receiverLinkLock)
+            {
+                if (_paused)
+                {
+                    return false;
+                }
+
+                // There is no link to remove yet when no sender has been connected.
+                _mediaConnector.Disconnect(_audioMixer, _audioReceiver);
+                _paused = true;
+                return true;
+            }
+        }
+
+        // Lets the mix reach the receiver again, including senders connected during the pause.
+        // Returns false when the connection is not paused.
+        public bool Resume()
+        {
+            lock (_receiverLinkLock)
+            {
+                if (!_paused)
+                {
+                    return false;
+                }
+
+                _mediaConnector.Connect(_audioMixer, _audioReceiver);
+                _paused = false;
+                return true;
+            }
         }
 
         ~ReceiveAudioMixerConnection()
